The work-location screen gives no sign of which city the driver is already set to. When it opens, both buttons look the same even if a work city was saved before. After a tap, the only response is a haptic buzz, so the driver cannot tell whether the choice took effect. The screen should mark the button for the city currently saved when it appears, and move that mark to the tapped button once the update call returns. The values written to the login info must stay exactly as they are today.

Today `Show` loads the layout, attaches the two click handlers and fills `lblVersion`. It never looks at the login info. Each handler buzzes, writes a literal city string into `loginInfo.WorkCity` and calls `UpdateWorkCity()`. Nothing on screen depends on `WorkCity`. A driver who comes back to this screen sees two identical buttons. A driver who taps one gets haptic feedback and nothing else. The information exists, since `WorkCity` is a property on the object `AppStart.GetLoginInfo()` returns, but the screen never shows it.

I want one small routine that takes a city value and updates both buttons to match it. I will call it from two places: at the end of `Show` with whatever `WorkCity` currently holds, and at the end of each click handler with the city just written. Keeping that logic in one routine means the open-screen path and the tap path cannot drift apart. It also keeps the handlers as close to each other as their doc comment says they are: they still differ only in the feedback button and the city string.

For the mark I use two things. I set `Selected` on the matching button, so any state-list drawable in the layout can react. I also append a short " (current)" suffix to its caption. `Selected` alone is not enough, because it shows nothing unless the button's background happens to have a selected state, and I cannot count on that. The suffix is always visible. To append and later remove it cleanly, I record each button's caption right after the lookups in `_load_layout`, in two new fields. Every later change to the text is then built from the original caption, not from whatever the button shows at that moment. This avoids the suffix piling up when the same button is tapped twice.

I move the two city strings into constants, `NewarkCity` and `ElizabethCity`. The handlers write them and the marking routine compares against them. This is not cosmetic. The comparison must match exactly what the handlers store, and one source for both removes the chance of a typo splitting them. The stored values do not change: still "Newark" and "Elizabeth", character for character. So `UpdateWorkCity` and whatever the server keeps see exactly what they see today.

Matching a saved value is the edge that needs care. At open time `WorkCity` comes from wherever the login info was filled, probably a server response. It may differ in case or carry stray spaces. The helper `_is_city` therefore trims the value and compares it with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. A null value never matches, and neither does an empty string or any other city. In that case both buttons keep their plain captions and `Selected` stays false, which is how the screen looks today. Today's handlers assume `GetLoginInfo()` returns an object. In `Show` I only read from it for display, so I pass null when it is missing instead of throwing on a screen that used to open fine. The handlers keep their current behaviour.

In each handler, the mark is applied after `UpdateWorkCity()` returns, not before. If that call throws, the screen does not claim a city it failed to save. If `UpdateWorkCity` goes on to swap the activity's content, which it probably may, setting text on the now-detached buttons does no harm.

Two examples. Suppose the saved `WorkCity` is "newark " when the screen opens. Under the present code both buttons show their layout captions unchanged. Under the new code the Newark button shows its caption followed by " (current)" and is selected, and the Elizabeth button is plain. If the driver then taps Elizabeth, the present code buzzes, stores "Elizabeth" and calls the update, with no visible change. The new code does the same three things, then shows the Elizabeth caption with the suffix and restores Newark to its original caption with `Selected` false. A second tap on Elizabeth stores "Elizabeth" again and leaves exactly one suffix.

Outside the class, the program creates it with `new SelectLocation().Show()`, and that call keeps working unchanged. No public member is added or renamed. Besides the new code, the header comment at the top of the class has to mention the mark, because it describes what a tap does. The handlers' doc comment stays true as written.

A test should pin down several cases. Opening with `WorkCity` set to "Newark", to "ELIZABETH", and to a padded variant marks the right button. Null, empty, or an unknown city marks neither. A tap writes the unchanged literal to `WorkCity` and moves the mark. Repeated taps on the same button never add a second suffix. A failing `UpdateWorkCity` leaves the previous mark in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a screen with two work-location buttons. A tap gives haptic feedback, sets WorkCity on the
  * object from AppStart.GetLoginInfo to that button's city string, and calls UpdateWorkCity on it.
+ * The button for the city currently saved in WorkCity is marked (selected, caption suffixed) when
+ * the screen is shown, and the mark moves to the tapped button once UpdateWorkCity returns.
  * Show must run first to load the layout and attach the handlers; _parent is
  * AppStart.MyApplication as it was when the instance was created.
  */
@@ -19,6 +21,14 @@
     public class SelectLocation
     {
         Activity _parent = AppStart.MyApplication;
+
+        private const string NewarkCity = "Newark";
+        private const string ElizabethCity = "Elizabeth";
+        private const string CurrentMarker = " (current)";
+
+        // Button captions as loaded from the layout, before any current-city marker is appended.
+        private string _newarkCaption;
+        private string _elizabethCaption;
 
         #region Layout Members
 
@@ -39,6 +49,9 @@
             btnNewark.Click += BtnNewark_Click;
             btnElizabeth.Click += BtnElizabeth_Click;
             lblVersion.Text = AppStart.VersionLabel;
+
+            AffDriverLoginInfo loginInfo = AppStart.GetLoginInfo();
+            _mark_selected(loginInfo != null ? loginInfo.WorkCity : null);
         }
 
         /// <summary>
@@ -50,8 +63,9 @@
             btnNewark.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
 
             AffDriverLoginInfo loginInfo = AppStart.GetLoginInfo();
-            loginInfo.WorkCity = "Newark";
+            loginInfo.WorkCity = NewarkCity;
             loginInfo.UpdateWorkCity();
+            _mark_selected(NewarkCity);
         }
 
         private void BtnElizabeth_Click(object sender, EventArgs e)
@@ -59,8 +73,9 @@
             btnElizabeth.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, Android.Views.FeedbackFlags.IgnoreGlobalSetting);
 
             AffDriverLoginInfo loginInfo = AppStart.GetLoginInfo();
-            loginInfo.WorkCity = "Elizabeth";
+            loginInfo.WorkCity = ElizabethCity;
             loginInfo.UpdateWorkCity();
+            _mark_selected(ElizabethCity);
         }
 
         #region Helper Methods
@@ -80,6 +95,29 @@
             lblVersion = _parent.FindViewById<TextView>(Resource.Id.lblVersion);
             imgLogo = _parent.FindViewById<ImageView>(Resource.Id.imgLogo);
             tableRow1 = _parent.FindViewById<TableRow>(Resource.Id.tableRow1);
+
+            _newarkCaption = btnNewark.Text;
+            _elizabethCaption = btnElizabeth.Text;
+        }
+
+        /// <summary>
+        /// Marks the button whose city matches the given WorkCity (case and surrounding spaces ignored)
+        /// and clears the mark from the other. A null, empty or unknown city leaves both unmarked.
+        /// </summary>
+        private void _mark_selected(string city)
+        {
+            bool isNewark = _is_city(city, NewarkCity);
+            bool isElizabeth = _is_city(city, ElizabethCity);
+
+            btnNewark.Selected = isNewark;
+            btnNewark.Text = isNewark ? _newarkCaption + CurrentMarker : _newarkCaption;
+            btnElizabeth.Selected = isElizabeth;
+            btnElizabeth.Text = isElizabeth ? _elizabethCaption + CurrentMarker : _elizabethCaption;
+        }
+
+        private static bool _is_city(string value, string city)
+        {
+            return value != null && string.Equals(value.Trim(), city, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
